Saving, deleting or updating a filter scheme tells the RPC cache that the scheme list and the scheme data are out of date. Switching a scheme's auto-filter flag, changing the scheme order and publishing a scheme do not. After one of those three calls, a client can keep showing the old flag, the old order or the old scheme until something else refreshes the cache. Every operation in the filter scheme contract that writes a scheme should refresh the same cached reads. Signatures, faults and the behaviour of save, delete and update must stay as they are.

The contract already has a way to say that a write makes cached reads stale. SaveScheme, DeleteScheme and UpdateScheme each carry RpcServiceCache with RelationUpdateSetting set to "GetSchemeList,GetSchemeData". UpdateSchemeAutoFilterIn, UpdateFilterSchemeSeq and PublishScheme carry only OperationContract and FaultContract. They also write schemes, but nothing in their declaration connects them to those two reads, so the cache has no reason to drop what it holds.

Take UpdateSchemeAutoFilterIn(ctx, "FormA", "S1", true) after a client has read scheme S1. Under the present declaration the call has no relation setting at all, so a following GetSchemeData(ctx, "S1") can be answered from the cache with the flag still false. With the new declaration the call carries "GetSchemeList,GetSchemeData", exactly what UpdateScheme carries, and the next read should go back to the service. UpdateFilterSchemeSeq(ctx, "FormA", "S1") is the same case for the list: the order changes on the server while the cached list for the form keeps the old one.

PublishScheme is the least obvious of the three. It takes a whole SchemeEntity, and I infer that publishing probably stores something about the scheme that a later read returns. If it turns out that it does not, the cost is one extra fetch after a rare operation, whereas leaving it out risks a client showing a scheme as it was before publishing. I prefer the harmless side of that doubt, and I name both reads for all three operations instead of choosing a narrower set for each.

The smallest fix would be to paste the literal three more times. I don't want that, because the repeated literal is part of how the gap stays unnoticed: each operation restates the list on its own, and nothing says that it is one rule for all scheme writes. An interface is no place for a constant in the language versions this contract has to suit, so I put it in a small internal static class beside the interface, SchemeCacheRelation.SchemeReads. A constant is a legal attribute argument and is compiled into the metadata as the same text, so SaveScheme, DeleteScheme and UpdateScheme end up with precisely the setting they have now.

Another route would be to leave the contract alone and have callers fetch again after these writes. That would not help, since a repeated read can itself be served from the cache, and every caller would need to know about it. The declaration is where the other writes solve this, so it is where these belong too.

One thing still has to be checked against the RPC layer: the three operations return void, while the ones that already use RelationUpdateSetting return a string or a bool. I expect the relation to be applied regardless of the return type, because the setting speaks only of other operations. I also expect that the attribute with only this setting does not cause the write itself to be cached, since SaveScheme already uses it in that form and could not work otherwise.

Nothing changes for callers at compile time. Names, parameter lists, return types and fault contracts stay, including the false default of IsH5DataCard. The callers I know of fetch filter metadata with an empty filter string, and that operation takes no part in this. What a caller can notice is a fresh read after one of the three writes. The header comment says that only save, delete and update are tied to the cached reads, which stops being true, so it needs rewording, with a reminder for whoever adds the next scheme write.

A test can pin the declaration by reflection: for each of the six writes, read the RpcServiceCache attribute from the interface method and expect RelationUpdateSetting to equal "GetSchemeList,GetSchemeData". It should compare with the literal text and not with the constant, so that a slip in the constant is caught. It should also check that each name in the setting is a method of ICommonFilterService, because a rename would otherwise break the link silently. An integration test that reads a scheme, flips its flag and reads again would settle the void question.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for saved filter schemes: reading filter metadata, listing a form's
  * schemes, reading, saving, updating, deleting and publishing one scheme, changing its auto-filter
  * flag and order, and reading a display limit. Every operation declares ServiceFault as its fault
- * type. GetSchemeData's cache attribute names schemeID as a key argument. The save, delete and
- * update operations list GetSchemeList and GetSchemeData in RelationUpdateSetting, which ties
- * those writes to the two cached reads.
+ * type. GetSchemeData's cache attribute names schemeID as a key argument. Every operation that
+ * writes a scheme (save, delete, update, auto-filter flag, order and publish) sets
+ * RelationUpdateSetting to SchemeCacheRelation.SchemeReads, which names GetSchemeList and
+ * GetSchemeData and so ties those writes to the two cached reads. Any further operation that
+ * writes a scheme needs the same setting.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,6 +15,18 @@
 
 namespace Kingdee.BOS.Contracts
 {
+	/// <summary>
+	/// Cache relation shared by every operation of ICommonFilterService that writes a scheme.
+	/// </summary>
+	internal static class SchemeCacheRelation
+	{
+        /// <summary>
+        /// Comma-separated names of the reads to refresh after a scheme write.
+        /// They are plain text, so they must follow any rename of those operations.
+        /// </summary>
+        internal const string SchemeReads = "GetSchemeList,GetSchemeData";
+	}
+
 	[ServiceContract]
 	[RpcServiceError]
 	public interface ICommonFilterService
@@ -32,32 +46,43 @@
 
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        [RpcServiceCache(RelationUpdateSetting="GetSchemeList,GetSchemeData")]
+        [RpcServiceCache(RelationUpdateSetting = SchemeCacheRelation.SchemeReads)]
         string SaveScheme(Context ctx, SchemeEntity scheme);
 
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        [RpcServiceCache(RelationUpdateSetting = "GetSchemeList,GetSchemeData")]
+        [RpcServiceCache(RelationUpdateSetting = SchemeCacheRelation.SchemeReads)]
         bool DeleteScheme(Context ctx, string schemeID);
 
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        [RpcServiceCache(RelationUpdateSetting = "GetSchemeList,GetSchemeData")]
+        [RpcServiceCache(RelationUpdateSetting = SchemeCacheRelation.SchemeReads)]
         string UpdateScheme(Context ctx, SchemeEntity scheme);
 
+        /// <summary>
+        /// Changes the auto-filter flag of one scheme, which makes cached copies of that scheme
+        /// and of the form's scheme list stale.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
+        [RpcServiceCache(RelationUpdateSetting = SchemeCacheRelation.SchemeReads)]
         void UpdateSchemeAutoFilterIn(Context ctx, string formID, string schemeId, bool bAutoFilterIn);
 
+        /// <summary>
+        /// Changes the order of a form's schemes, which makes a cached scheme list stale.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
+        [RpcServiceCache(RelationUpdateSetting = SchemeCacheRelation.SchemeReads)]
         void UpdateFilterSchemeSeq(Context ctx, string strFormId, string strSchemeId);
 
         /// <summary>
         /// IsH5DataCard defaults to false when a caller omits it.
+        /// Publishing counts as a scheme write, so the cached scheme reads are refreshed after it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
+        [RpcServiceCache(RelationUpdateSetting = SchemeCacheRelation.SchemeReads)]
         void PublishScheme(Context ctx, SchemeEntity schemeEntity, bool IsH5DataCard = false);
 
         /// <summary>
